Theme changes are sent to ThemeChanged subscribers from two separate spots, one for immediate changes and one for the Reset that closes an update. Each has its own subscriber check and its own event construction, so any later adjustment to how the event is sent must be made twice and could drift apart. Give the event a single sending point, with no difference for subscribers or callers.

The event goes out by two routes today. When an update ends and m_bOutstandingUpdateEvent is set, the code tests m_ThemeChanged for null and calls it with a new ThemeChangedEventArgs holding ThemeChangedType.Reset and three nulls. When a change arrives while m_nUpdateCount is 0, the code makes the same null test and the same kind of call, only with tct, type, name and item. The two blocks differ solely in the four values they pass. The rest, meaning the check for subscribers, this as sender and the building of the arguments, is written out twice.

I want one private method, SendThemeChanged, that takes those four values and does nothing but check for subscribers and call them. Each route keeps its own decision: one asks whether something is outstanding, the other asks whether an update is active. The nearer alternative is to let the end of the update call FireThemeChanged with Reset and nulls. That would probably work, since the count should be zero by then, but FireThemeChanged would examine the count again and could in principle set the pending flag instead of sending. I prefer to keep the choice between sending now and holding back apart from the sending itself.

Two inputs show that the outcome holds. Suppose a string value named "Caption" is reported as ItemAdded while the count is 0 and one handler is attached. Under the present lines the handler receives ItemAdded, the string type, "Caption" and the value; under the new lines the same four values pass through SendThemeChanged and arrive unaltered. Now suppose changes are pending when the update ends. At present the handler receives one event with Reset, null, null, null, and it still does afterwards. With no handler attached, both routes send nothing before and after.

The order around the pending flag matters, so I leave it alone. m_bOutstandingUpdateEvent is set to false after the handlers have run, not before, and it is also cleared when nobody is subscribed, because that assignment sits outside the null test. If a handler throws, the exception still leaves before the flag is cleared, just as now. I also keep the null test and the call as two reads of m_ThemeChanged. Taking a local copy first would alter what happens when a handler is removed from another thread in between, which is a separate question, though it would now need an answer in one place only.

Nothing public changes. PropertyHelper and ThemeBuilder reach the theme through Theme.GlobalInstance, and a private method does not touch that. A test should pin down that an immediate change delivers its own kind, type, name and item, that several changes held back by an update yield exactly one Reset with nulls, that an update without changes yields no event, and that both routes run quietly without subscribers.

@@ -89,12 +89,9 @@
 			// End update
 			if( m_bOutstandingUpdateEvent )
 			{
-				if( m_ThemeChanged != null )
-				{
-					// Several changes may have been held back, so one Reset with no type, name or
-					// item stands for all of them.
-					m_ThemeChanged( this, new ThemeChangedEventArgs( ThemeChangedType.Reset, null, null, null ) );
-				}
+				// Several changes may have been held back, so one Reset with no type, name or
+				// item stands for all of them.
+				SendThemeChanged( ThemeChangedType.Reset, null, null, null );
 
 				m_bOutstandingUpdateEvent = false;
 			}
@@ -283,10 +280,7 @@
 			if( m_nUpdateCount == 0 )
 			{
 				// No update active, fire event directly
-				if( m_ThemeChanged != null )
-				{
-					m_ThemeChanged( this, new ThemeChangedEventArgs( tct, type, name, item ) );
-				}
+				SendThemeChanged( tct, type, name, item );
 			}
 			else
 			{
@@ -294,6 +288,19 @@
 				m_bOutstandingUpdateEvent = true;
 			}
 		}
+
+		/// <summary>
+		/// Calls the subscribers, if there are any. Whether an event is due now or has to wait for
+		/// the end of an update is decided by the caller.
+		/// </summary>
+		private void SendThemeChanged( ThemeChangedType tct, Type type, string name, object item )
+		{
+			if( m_ThemeChanged != null )
+			{
+				m_ThemeChanged( this, new ThemeChangedEventArgs( tct, type, name, item ) );
+			}
+		}
+
 		private ThemeChangedHandler m_ThemeChanged;
 		/// <summary>
 		/// Depth of nested BeginUpdate calls; it is unsigned, so EndUpdate checks for zero before
